An accessor can say whether it handles import/export, download.txt and firmware files, but it has no way to say whether it handles storage drive maintenance, HDMI-CEC, remote keys, recording or uploading. The only way to find out is to call the operation and catch NotImplementedException, which is unacceptable when success means formatting a drive or starting a recording. Code holding an accessor should be able to ask about each of these five groups without contacting the device. Accessors that already implement them should answer correctly as they stand, and all existing operations and flags must behave as before.

This base class exists so that a concrete accessor overrides only what its device can do. The header comment spells out the consequence: storage, HDMI-CEC, remote-key and recording operations throw NotImplementedException unless overridden, and the three capability properties report false. StartUploading throws in the same way, although the header does not list uploading among the groups.

The gap lies between those two halves. The existing flags let a caller ask before acting, but only for three features. For the other groups the caller has to try the operation and see whether it throws. That is a poor probe for PutHdmiCec or PutRemoteKey, because on an accessor that supports them the probe performs the action. For formatting a drive it is out of the question.

The obvious way to extend the present scheme is five more properties that return false and wait for each accessor to override them. I don't want that here. I know that one accessor in the program already overrides both drive operations as well as starting and stopping both recordings and uploads. With hard-coded false it would deny features it has, until somebody remembered to update it. A flag that is wrong on its first day is worse than no flag.

So the new flags derive their answer from the accessor itself: an operation counts as supported when the concrete class, or a class between it and this one, overrides the default. That is exactly the line this class already draws, since the default is the part that throws. A small private helper, IsOverridden, does the test for all five properties, so the rule is written once.

There are two ways to detect an override. Looking the method up by name through reflection works, but it puts operation names into strings, and a later rename would quietly turn a flag off. It could also be misled by a subclass method that hides the operation instead of overriding it. Building a delegate from the method avoids both. The compiler checks the name and signature, and a delegate created from a virtual method refers to the implementation that would really run, so comparing its declaring type with Base answers the question. Creating the delegate does not invoke it, so asking costs no request to the device.

Three of the groups consist of two operations each, and I have to decide what half an implementation means. I require both. If hasRecording is true, a caller can start a recording and rely on stop not ending in the throwing default. Reporting true for either one would let a caller start something it cannot stop. The same reasoning covers start and stop for uploads, and format and check for drives. HDMI-CEC and remote keys have a single operation each, so the question doesn't arise there.

Take an accessor that overrides neither StartRecording nor StopRecording. Today, calling StartRecording(5000) on it throws NotImplementedException, and nothing could have warned the caller. With the new property, hasRecording gives false because the first delegate's declaring type is Base, and the caller can skip the call. Calling StartRecording(5000) anyway still throws just as it does now. For an accessor that overrides both, neither delegate leads back to Base and hasRecording gives true with no change to that accessor. If it overrides only StartRecording, the second delegate still points at Base and the result is false.

The test has a limit I accept. It sees that an override exists, not that it works. An override that itself throws, or that refuses certain drives or key codes, still counts as support. That is why the new properties are virtual like the existing ones: an accessor whose real abilities differ from its set of overrides can state its own answer. A device that depends on a firmware version could do the same.

The three existing flags stay constant false. Deriving them too would be tempting, but hasFirmwareUpdateFile and its neighbours are existing answers that callers probably branch on, and an accessor may implement an operation while deliberately leaving its flag off. Changing those results would be a separate decision. The comment above them currently speaks of the capability flags in general, which would no longer be true, so it has to be narrowed to those three. The header needs the same correction, and while I am there it should name uploading among the groups that throw.

I keep the new properties out of IAccessor. Adding members to the interface would oblige every implementer to supply them, and whether anything implements it without deriving from this class still has to be checked. The consequence is that code holding only an IAccessor reference must convert it to Base before asking. That is a slight inconvenience, but it leaves existing code compiling, and the interface can adopt the properties later. Each property sits beside the operations it describes, with the header saying that they are not interface members. It is also worth checking that no subclass already has a member with one of the new names, since that would produce a hiding warning.

Tests can use small stub accessors and need no device. A stub with no overrides should report false for all five. A stub overriding every operation in the groups should report true for all five, with a counter in each override proving that reading a flag runs none of them. Stubs that override only one half of each pair should report false, tried in both directions so that neither delegate can be dropped unnoticed.

Two more cases deserve a test. A class deriving from a stub that has the overrides, without adding any of its own, should still report true, because some accessors go through an intermediate abstract class and the rule must hold across that level. And a stub that overrides hasRemoteKey to return false while implementing PutRemoteKey should have the last word. Alongside these, the existing three flags should be pinned at false for a bare stub, and PutHdmiCec without an override should still throw NotImplementedException.

@@ -1,8 +1,10 @@
 /*
  * Supplies a default for every IAccessor member, so a concrete accessor overrides only the device
  * operations it supports. Each status, configuration, log, power, firmware, download, storage,
- * HDMI-CEC, remote-key and recording operation here throws NotImplementedException. The three
- * capability properties report false, and the two drive queries return null instead of throwing.
+ * HDMI-CEC, remote-key, recording and uploading operation here throws NotImplementedException. Three
+ * capability properties report a fixed false, and the two drive queries return null instead of
+ * throwing. The storage, HDMI-CEC, remote-key, recording and uploading capability properties are not
+ * part of IAccessor; they report whether the concrete accessor overrides the matching operations.
  * CreateRequest also throws here, so any subclass whose code calls it must override it first.
  */
 using System;
@@ -32,6 +34,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the concrete accessor overrides every given operation. A delegate made
+        /// from a virtual method refers to the implementation that would run, so its declaring
+        /// type is Base only while the throwing default is in place. Nothing is invoked.
+        /// </summary>
+        private static bool IsOverridden(params Delegate[] operations)
+        {
+            foreach (var operation in operations)
+            {
+                if (operation.Method.DeclaringType == typeof(Base))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     #region IAccessor
         /// <summary>
         /// The path may be null, per the parameter note; whether null is accepted depends on the
@@ -129,6 +148,19 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// True when both FormatStorageDrive and CheckStorageDrive are overridden. An accessor
+        /// whose real abilities differ from its overrides can override this flag as well.
+        /// </summary>
+        public virtual bool hasStorageDrive
+        {
+            get
+            {
+                return IsOverridden(
+                    new Action<int, string, string>(FormatStorageDrive),
+                    new Action<int, string>(CheckStorageDrive));
+            }
+        }
         public virtual void PutHdmiCec(int timeout, string name, string value)
         {
             throw new NotImplementedException();
@@ -137,6 +169,26 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// True when PutHdmiCec is overridden.
+        /// </summary>
+        public virtual bool hasHdmiCec
+        {
+            get
+            {
+                return IsOverridden(new Action<int, string, string>(PutHdmiCec));
+            }
+        }
+        /// <summary>
+        /// True when PutRemoteKey is overridden.
+        /// </summary>
+        public virtual bool hasRemoteKey
+        {
+            get
+            {
+                return IsOverridden(new Action<int, string, string>(PutRemoteKey));
+            }
+        }
         public virtual void StartRecording(int timeout)
         {
             throw new NotImplementedException();
@@ -145,6 +197,18 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// True only when a recording can be both started and stopped.
+        /// </summary>
+        public virtual bool hasRecording
+        {
+            get
+            {
+                return IsOverridden(
+                    new Action<int>(StartRecording),
+                    new Action<int>(StopRecording));
+            }
+        }
         public virtual void StartUploading(int timeout, string name)
         {
             throw new NotImplementedException();
@@ -154,7 +218,19 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// The capability flags default to false; an accessor that implements the matching
+        /// True only when an upload can be both started and stopped.
+        /// </summary>
+        public virtual bool hasUploading
+        {
+            get
+            {
+                return IsOverridden(
+                    new Action<int, string>(StartUploading),
+                    new Action<int, string>(StopUploading));
+            }
+        }
+        /// <summary>
+        /// The next three capability flags are a fixed false; an accessor that implements the matching
         /// operations overrides the flag, as Kamuy does for hasDownloadTxt.
         /// </summary>
         public virtual bool hasImportExport
